BackgroundController repeats the same steps in several places. The "set the overlay and the four effect colors from three gradients at one point" code appears in both the scroll path and the animation coroutine. The two StartManualColorChange overloads each stop and start the coroutine. The two-color "current to target" gradient is built by hand four times. The chapter loop in UpdateMapGradient runs two counters and states the lock rule in reversed-index terms. Please reduce this to one path per step so later fixes land everywhere at once. Every visible behavior must stay exactly as it is today.

The controller has two ways of coloring the background. In the scroll-driven way, ChangeBGColor evaluates topGradient, botGradient and mapDarkImageGradient at DeltaScrollValue. It writes the dark result into mapDarkImage.color and hands the other two to SetFXColors. In the animated way, the ManualGradientColorChange coroutine does the same thing with three gradients passed in as parameters. It evaluates them at timer / animDuration each frame, again dark first and then SetFXColors. These are the same operation with different inputs, written out twice. If the order of application or the way the overlay is set ever changes, one copy could be updated and the other missed.

I want one private method that takes a top, a bottom and a dark gradient plus a position. It sets the overlay from the dark gradient and passes the other two evaluations to SetFXColors, in that order, because that is the order both current copies use. ChangeBGColor becomes a single call with the stored gradients and DeltaScrollValue. The coroutine calls it with its own parameters and timer / animDuration. The new method needs its own parameter names. The coroutine's parameters already shadow the topGradient and botGradient fields, and I don't want to add more of that confusion.

A side benefit in ChangeBGColor is that DeltaScrollValue is read once instead of three times. Each read clamps mapScrollRect.verticalNormalizedPosition, and nothing changes that value between the three reads, so the colors come out the same. StartManualColorChangeForMap has the same triple read. I will store the clamped position in a local there and evaluate all three gradients from it. The result is identical.

The second duplication is in the two StartManualColorChange overloads. Both call StopAllCoroutines and then StartCoroutine on ManualGradientColorChange. The only difference is that the four-argument one makes up a dark gradient from the overlay's current color to Color.clear. The natural fix is to have the four-argument overload build that gradient and forward to the five-argument overload, which then owns the stop-and-start. The comment about a stopped animation never firing onComplete belongs with the code that actually stops coroutines, so it moves to the five-argument overload. The "without a dark gradient the overlay fades to transparent" note stays on the four-argument one.

One detail in that forwarding matters. Today the four-argument overload reads mapDarkImage.color after StopAllCoroutines. After the change, it reads it as an argument before the five-argument overload stops anything. Stopping a coroutine does not touch the image's color, so the value read is the same either way. Any coroutine step that changed the color has already run in an earlier frame.

I also have to keep both overloads exactly as they are, including parameter names and default values. The trailer sequencer calls StartManualColorChange(1.0f, tempTopGradient, tempBotGradient, null). As far as I can tell, C# resolves that to the four-argument overload: neither Action nor Gradient is a better target for null, and the tie goes to the candidate that needs no default filled in. So that call means "no callback, fade the overlay to clear". Folding the overloads into one with an optional Gradient parameter would change or break that resolution. Forwarding keeps it intact.

The third duplication is the two-color gradient. Helper.GetGradient(new[] { from, to }) is written three times in the five-argument StartManualColorChangeFromCurrent, for top, bottom and dark. It is written a fourth time for the overlay-to-clear case. A small private static helper that takes a from color and a to color states the intent, "current to target", once. It calls Helper.GetGradient exactly as before, so whatever that builds is unchanged. I will put it at the end of the class next to SetFXColors, because it is a low-level building block like that method.

The fourth area is UpdateMapGradient. The loop runs j down from chaptersCount - 1 while i runs up from 0, and every iteration uses both. Computing j from i inside a plain ascending loop, as chaptersCount - 1 - i, removes the double counter. It keeps the same pairing: with chaptersCount 3, i=0 still reads chapter 2 and i=2 reads chapter 0, so the existing comment about reverse order stays true.

The darkness condition is the part that really reads awkwardly. It is i < chaptersCount - chaptersOpened, a statement about array positions, while the alpha next to it, 0.5f + j * 0.07f, is written in chapter terms. Substituting i = chaptersCount - 1 - j gives chaptersCount - 1 - j < chaptersCount - chaptersOpened. That simplifies to j > chaptersOpened - 1, which for integers is j >= chaptersOpened. So the rule is simply that chapters at index chaptersOpened and above are locked. I will write it that way and rewrite the comment to say so, while still noting where those entries land in the array.

The equivalence holds at the edges too. If chaptersOpened is larger than chaptersCount, the old condition compares i against a negative number and is never true. The new one needs j >= chaptersOpened, but j is at most chaptersCount - 1, so it is never true either, and everything stays clear. If chaptersOpened is 0, the old condition is i < chaptersCount, always true, and the new one is j >= 0, also always true, so every chapter is dark. A negative chaptersOpened gives all-dark in both forms. The map controller passes openedChapters together with a chapter count of CHAPTERS_COUNT or one less. Those fall in the ordinary range anyway.

Worked example with the comment's own numbers, 5 chapters and 2 opened. Old code: i=0,1,2 satisfy i < 3 and map to j=4,3,2, giving alphas 0.5+0.28=0.78, 0.5+0.21=0.71 and 0.5+0.14=0.64. i=3,4 map to j=1,0 and get 0. New code: i=0 gives j=4, 4 >= 2, alpha 0.78. i=1 gives j=3, alpha 0.71. i=2 gives j=2, alpha 0.64. i=3 gives j=1, which is below 2, so clear. i=4 gives j=0, also clear. The arrays are identical.

The existing test case UpdateMapGradient(6, 2) gives the same entries under both forms: j=5,4,3,2 with alphas 0.85, 0.78, 0.71 and 0.64, then j=1 and j=0 clear. topGradient still begins with chapter 5's color1, and botGradient still ends with chapter 0's color2.

I am leaving the three parallel Color arrays and the three Helper.GetGradient calls at the end of UpdateMapGradient as they are. They build three different gradients from different per-chapter fields. Folding them into a generic selector would hide the chapter logic rather than clarify it. The public fields, DeltaScrollValue, SetFXColors and every public overload keep their names and signatures. The example scene wiring, the UI animator's StartManualColorChangeForMap call and the map controller's isActive toggling are therefore unaffected.

A test worth pinning, beyond the existing gradient checks, is that a manual animation ends on exactly the colors ChangeBGColor would produce at the same scroll position. That way the shared apply path is exercised from both sides. A second test is that the locked-chapter alphas match the rule for a few combinations. That should include chaptersOpened equal to chaptersCount, where everything is clear, and chaptersOpened of 0, where everything is dark.

@@ -59,10 +59,11 @@
     {
         // Animates to the colors the map shows at the current scroll position, so scroll-driven
         // coloring can take over from where the animation ends.
+        float position = DeltaScrollValue;
         StartManualColorChangeFromCurrent(animDuration,
-                                          topGradient.Evaluate(DeltaScrollValue),
-                                          botGradient.Evaluate(DeltaScrollValue),
-                                          mapDarkImageGradient.Evaluate(DeltaScrollValue),
+                                          topGradient.Evaluate(position),
+                                          botGradient.Evaluate(position),
+                                          mapDarkImageGradient.Evaluate(position),
                                           onComplete);
     }
 
@@ -76,24 +77,23 @@
     {
         // Each gradient is built from two colors, current to target; top reads _Color1 and bottom
         // reads _Color3, because SetFXColors keeps 1 equal to 2 and 3 equal to 4.
-        Gradient from1 = Helper.GetGradient(new[] { gradFX._Color1, to1 });
-        Gradient from2 = Helper.GetGradient(new[] { gradFX._Color3, to2 });
-        Gradient fromDark = Helper.GetGradient(new[] { mapDarkImage.color, darkTo });
+        Gradient from1 = TwoColorGradient(gradFX._Color1, to1);
+        Gradient from2 = TwoColorGradient(gradFX._Color3, to2);
+        Gradient fromDark = TwoColorGradient(mapDarkImage.color, darkTo);
 
         StartManualColorChange(duration, from1, from2, fromDark, onComplete);
     }
 
     public void StartManualColorChange(float animDuration, Gradient topGradient, Gradient botGradient, Action onComplete = null)
+    {
+        // Without a dark gradient the overlay fades to transparent from its current color.
+        StartManualColorChange(animDuration, topGradient, botGradient, TwoColorGradient(mapDarkImage.color, Color.clear), onComplete);
+    }
+
+    public void StartManualColorChange(float animDuration, Gradient topGradient, Gradient botGradient, Gradient darkGradient, Action onComplete = null)
     {
         // A stopped animation never calls its onComplete, and manualColorChange stays true until
         // the new animation ends.
-        StopAllCoroutines();
-        // Without a dark gradient the overlay fades to transparent.
-        StartCoroutine(ManualGradientColorChange(animDuration, topGradient, botGradient, Helper.GetGradient(new[] { mapDarkImage.color, Color.clear }), onComplete));
-    }
-
-    public void StartManualColorChange(float animDuration, Gradient topGradient, Gradient botGradient, Gradient darkGradient, Action onComplete = null)
-    {
         StopAllCoroutines();
         StartCoroutine(ManualGradientColorChange(animDuration, topGradient, botGradient, darkGradient, onComplete));
     }
@@ -109,8 +109,7 @@
         {
             timer += Time.deltaTime;
 
-            mapDarkImage.color = darkGradient.Evaluate(timer / animDuration);
-            SetFXColors(topGradient.Evaluate(timer / animDuration), botGradient.Evaluate(timer / animDuration));
+            ApplyGradients(topGradient, botGradient, darkGradient, timer / animDuration);
             yield return null;
         }
 
@@ -134,16 +133,17 @@
         
         // Fills the arrays in reverse chapter order: with chaptersCount 3, i=0 takes chapter 2's
         // colors and i=2 takes chapter 0's. backgroundColors needs at least chaptersCount entries.
-        for (int j = chaptersCount - 1, i = 0; j >= 0; j--, i++)
-        {
+        for (int i = 0; i < chaptersCount; i++)
+        {
+            int j = chaptersCount - 1 - i;
             tempColors1[i] = SettingsManager.Instance.backgroundColors[j].color1;
             tempColors2[i] = SettingsManager.Instance.backgroundColors[j].color2;
 
+            // Chapters at index chaptersOpened and above are locked and get a dark overlay; they
+            // land in the first chaptersCount - chaptersOpened entries. For example, with 5 chapters
+            // and 2 opened, j=4,3,2 get alphas 0.78, 0.71 and 0.64, while j=1 and j=0 stay clear.
             tempColorsDarkImage[i] = Color.black;
-            // The first chaptersCount - chaptersOpened entries, which hold the highest chapter
-            // indices, get a dark overlay. For example, with 5 chapters and 2 opened, j=4,3,2 get
-            // alphas 0.78, 0.71 and 0.64, while j=1 and j=0 stay clear.
-            tempColorsDarkImage[i].a = i < chaptersCount - chaptersOpened ? 0.5f + j * 0.07f : 0;
+            tempColorsDarkImage[i].a = j >= chaptersOpened ? 0.5f + j * 0.07f : 0;
         }
 
         topGradient = Helper.GetGradient(tempColors1);
@@ -174,8 +174,15 @@
 
     public void ChangeBGColor()
     {
-        mapDarkImage.color = mapDarkImageGradient.Evaluate(DeltaScrollValue);
-        SetFXColors(topGradient.Evaluate(DeltaScrollValue), botGradient.Evaluate(DeltaScrollValue));
+        ApplyGradients(topGradient, botGradient, mapDarkImageGradient, DeltaScrollValue);
+    }
+
+    void ApplyGradients(Gradient top, Gradient bot, Gradient dark, float position)
+    {
+        // Shared by the scroll-driven path and the manual animation: the overlay is set first,
+        // then the effect colors.
+        mapDarkImage.color = dark.Evaluate(position);
+        SetFXColors(top.Evaluate(position), bot.Evaluate(position));
     }
 
     public void SetFXColors(Color color1, Color color2)
@@ -186,4 +193,9 @@
         gradFX._Color3 = gradFX._Color4 = color2;
         gradFX.UpdateColor();
     }
+
+    static Gradient TwoColorGradient(Color from, Color to)
+    {
+        return Helper.GetGradient(new[] { from, to });
+    }
 }
